Several operations don't care whether a path names a file or a folder. DeleteFile given a folder path removes the whole folder, DeleteDirectory given a file path removes the file, and DirectoryExist answers true for a file. GetDirectory, GetFile and CopyFile fail on the wrong kind with a bare NullReferenceException.

Each should act only on its own kind. DirectoryExist should answer false for a file. The directory operations should throw DirectoryNotFoundException and the file operations FileNotFoundException, with the path in the message and nothing deleted. Paths of the right kind must behave as they do now.

The service resolves a path through GetByPathAsync without being told which kind of item the caller expects. What comes back may be a Folder or a File, and it is up to each method to look. At present some methods look in a way that falls over, and others do not look at all. The second group worries me more, because two of its members delete things.

DeleteFile is the worst case. It looks the path up, reads the ETag from whatever came back, and goes straight on to the request against files/getByPath('...'). The ETag belongs to the item itself, so a folder supplies one just as readily as a file does, and nothing in between asks what the item is. The If-Match condition protects against a changed version, not against a wrong kind: the ETag was read from the same folder a moment earlier, so it matches.

Take a folder named Reports with a few workbooks in it and call DeleteFile("Reports"). Today the lookup returns the folder, its ETag is read, and the DELETE goes to files/getByPath('Reports'). If the service accepts it, the folder goes, presumably with its contents, and the caller sees an ordinary success. With the new lines the lookup still happens, but the check on the result throws FileNotFoundException with the message "The path 'Reports' does not name a file." before DoRequest is reached, so no DELETE is sent.

DeleteDirectory has the mirrored flaw. DeleteDirectory("Reports/Q1.xlsx") finds a file, takes its ETag and asks for its removal. Less is lost, but the method still does something its name rules out. It needs the same check in the same position: after the lookup, before the ETag is used.

DirectoryExist is the quiet one. Its only test is that the result is not null, so for "Reports/Q1.xlsx" it looks up "/Reports/Q1.xlsx", gets a file back and returns true. A caller who uses that answer to decide whether to create a directory or list one is then led into the wrong branch. Testing the type instead makes the answer false for a file and leaves it true for a folder. A null result also still gives false, since a type test on null is false.

GetDirectory, GetFile and CopyFile do use the type, but only through an as cast whose result is dereferenced at once. GetDirectory("Reports/Q1.xlsx") ends in a NullReferenceException at folder.Id, GetFile("Reports") ends in one at file.Id, and CopyFile on a folder ends in one at CopyAsync. Nothing is damaged, but the exception says nothing about the path and looks like a fault in the provider rather than a wrong argument. After the change the first of these throws DirectoryNotFoundException saying "The path 'Reports/Q1.xlsx' does not name a directory."

I want one rule for all of this, so I put it in two small private helpers, RequireFolder and RequireFile. Each takes the looked-up item and the path the caller gave, returns the item as the type it should be, or throws. Writing the test out in five methods would work as well, but the messages and exception types would drift apart sooner or later, and the delete methods show how easily one place gets missed.

The helpers take the item as object rather than performing the lookup themselves. The lookups are not uniform: GetDirectory and GetFile encode the path with a leading slash, while CopyFile and the two deletes encode it without one. Folding the lookup in would mean either another flag or quietly changing which form goes to the service, and I have no reason to touch that. It also lets the delete methods keep reading ETag from the same variable as before, with the check standing alone between the lookup and that read.

For the exception types I considered InvalidOperationException, which these methods probably already use when the service answers with an unexpected status. It would blur two different situations, though: a refusal by the service and a path that does not name the thing asked for. The System.IO types say the latter exactly, and a storage abstraction is where callers would expect them. FileNotFoundException also carries the path separately in FileName, so a caller need not parse the message. The path shown is the caller's own form, not the escaped one, because that is what the caller can recognise.

An alternative for the deletes would be to call the existence check first and then proceed. That costs a second lookup and opens a gap between the two answers. Worse, DirectoryExist turns every exception into false, so a failed sign-in would come out as a missing directory. Checking the very item whose ETag is sent avoids both problems: what was inspected is what the condition is tied to.

A path that names nothing at all is a separate matter, and I leave it alone. In that case the lookup most likely fails inside the client library and surfaces through Result, wrapped in an AggregateException, before any of my checks run. That still has to be confirmed against the library, but either way the new lines do not alter it. If a lookup ever did return null, the helpers would report it as not found, which is the right reading.

The move and copy operations deserve a thought because they build on these methods. MoveFile probably calls CopyFile before DeleteFile, so a folder path should now stop with a clear exception at the copy. The directory merge lives in the base class and probably asks DirectoryExist about the target. If a file sits at that target, the answer changes from true to false, and the merge may then try to create a directory there. I expect the service to refuse that, but it should be checked, since it is the one place where a caller sees a different path taken rather than just a better exception.

The comments have to follow. The one on GetDirectory currently explains that the cast gives null and reading folder.Id throws, which stops being true, so it should name the new exception. The one on DirectoryExist covers only exceptions and needs to say that a file is also answered with false. The summaries for the two deletes and for CopyFile should state that the wrong kind is rejected, and GetFile, which has no summary, gets a short one for the same reason.

A test should pin the deletes first: with a folder at the path, DeleteFile throws FileNotFoundException and the folder is still there afterwards, and the same the other way round for DeleteDirectory and a file. Next, DirectoryExist should give false for a file and true for a folder, including the empty root path. GetDirectory, GetFile and CopyFile each need one wrong-kind case asserting the exception type and that the message contains the path as given. Finally, one right-kind call per method guards against the checks being too strict.

@@ -83,13 +83,14 @@
         /// <summary>
         /// Builds the tree in a dictionary keyed by item Id. The requested folder goes in first,
         /// and each child is attached to the entry named by its ParentReference.Id, which for
-        /// direct children is that folder. If the path names a file, the as cast gives null and
-        /// reading folder.Id throws.
+        /// direct children is that folder. If the path names a file, DirectoryNotFoundException is
+        /// thrown before anything is listed.
         /// </summary>
         private Directory GetDirectory(SharePointClient client, string relativePath, bool includeSubDirectories = true, bool includeFiles = false, bool recursive = false)
         {
-            var folder =
-            client.Files.GetByPathAsync(this.EncodeDirectoryPath(relativePath, true)).Result as Folder;
+            var folder = RequireFolder(
+                client.Files.GetByPathAsync(this.EncodeDirectoryPath(relativePath, true)).Result,
+                relativePath);
             var dic = new Dictionary<string, Directory>();
 
             dic.Add(folder.Id, new Directory()
@@ -199,12 +200,15 @@
 
         /// <summary>
         /// Reads the folder first to get its ETag and sends it as If-Match, so the DELETE applies
-        /// only to the version just read. Success is 204 No Content.
+        /// only to the version just read. Success is 204 No Content. A path that names a file
+        /// throws DirectoryNotFoundException, and no DELETE is sent.
         /// </summary>
         public override void DeleteDirectory(string relativePath)
         {
             var client = GetSharePointClient();
             var folder = client.Files.GetByPathAsync(this.EncodeDirectoryPath(relativePath, false)).Result;
+            // A file has an ETag too, so without this check the DELETE would remove the file.
+            RequireFolder(folder, relativePath);
             string etag = folder.ETag;
 
             DoRequest(
@@ -223,8 +227,9 @@
         }
 
         /// <summary>
-        /// Any exception, whether the item is missing or the request or sign-in fails, is reported
-        /// as false.
+        /// True only when the path resolves to a Folder, so a file path answers false. Any
+        /// exception, whether the item is missing or the request or sign-in fails, is also
+        /// reported as false.
         /// </summary>
         public override bool DirectoryExist(string relativePath)
         {
@@ -232,7 +237,7 @@
             {
                 var client = GetSharePointClient();
                 var folder = client.Files.GetByPathAsync(this.EncodeDirectoryPath(relativePath, true)).Result;
-                return folder != null;
+                return folder is Folder;
             }
             catch (Exception)
             {
@@ -276,10 +281,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes a single file. A path that names a folder throws FileNotFoundException.
+        /// </summary>
         public override WorkBook.StorageProvider.Base.FileInfo GetFile(string relativePath)
         {
             var client = GetSharePointClient();
-            var file = client.Files.GetByPathAsync(this.EncodeDirectoryPath(relativePath, true)).Result as Microsoft.Office365.SharePoint.FileServices.File;
+            var file = RequireFile(
+                client.Files.GetByPathAsync(this.EncodeDirectoryPath(relativePath, true)).Result,
+                relativePath);
 
             return new WorkBook.StorageProvider.Base.FileInfo()
             {
@@ -303,22 +313,28 @@
         /// <summary>
         /// The target is split into folder and name. "A/B/c.txt" gives the folder "A\B" on Windows,
         /// encoded with a leading slash as "/A/B", and the name "c.txt". EncodeDirectoryPath splits
-        /// on both separators, so either form works.
+        /// on both separators, so either form works. A source path that names a folder throws
+        /// FileNotFoundException, and nothing is copied.
         /// </summary>
         public override void CopyFile(string relativePath, string newRelativePath)
+        {
+            var client = GetSharePointClient();
+            var file = RequireFile(
+                client.Files.GetByPathAsync(this.EncodeDirectoryPath(relativePath, false)).Result,
+                relativePath);
+            file.CopyAsync(null, this.EncodeDirectoryPath(Path.GetDirectoryName(newRelativePath), true), this.EncodeDirectoryPath(Path.GetFileName(newRelativePath), false)).Wait();
+        }
+
+        /// <summary>
+        /// Same ETag and If-Match pattern as DeleteDirectory, expecting 204 No Content. A path that
+        /// names a folder throws FileNotFoundException, and no DELETE is sent.
+        /// </summary>
+        public override void DeleteFile(string relativePath)
         {
             var client = GetSharePointClient();
             var file = client.Files.GetByPathAsync(this.EncodeDirectoryPath(relativePath, false)).Result;
-            (file as Microsoft.Office365.SharePoint.FileServices.File).CopyAsync(null, this.EncodeDirectoryPath(Path.GetDirectoryName(newRelativePath), true), this.EncodeDirectoryPath(Path.GetFileName(newRelativePath), false)).Wait();
-        }
-
-        /// <summary>
-        /// Same ETag and If-Match pattern as DeleteDirectory, expecting 204 No Content.
-        /// </summary>
-        public override void DeleteFile(string relativePath)
-        {
-            var client = GetSharePointClient();
-            var file = client.Files.GetByPathAsync(this.EncodeDirectoryPath(relativePath, false)).Result;
+            // A folder has an ETag too, so without this check the DELETE would remove the folder.
+            RequireFile(file, relativePath);
             string etag = file.ETag;
 
             DoRequest(
@@ -388,6 +404,32 @@
         }
 
         /// <summary>
+        /// Returns the looked-up item as a Folder. The service resolves a path to either kind of
+        /// item, so a file found where a directory is expected is reported as a missing directory.
+        /// </summary>
+        private static Folder RequireFolder(object item, string relativePath)
+        {
+            var folder = item as Folder;
+            if (folder == null)
+                throw new DirectoryNotFoundException(String.Format("The path '{0}' does not name a directory.", relativePath));
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Counterpart of RequireFolder: a folder found where a file is expected is reported as a
+        /// missing file.
+        /// </summary>
+        private static File RequireFile(object item, string relativePath)
+        {
+            var file = item as File;
+            if (file == null)
+                throw new FileNotFoundException(String.Format("The path '{0}' does not name a file.", relativePath), relativePath);
+
+            return file;
+        }
+
+        /// <summary>
         /// Splits on '/' and '\', escapes each segment and rejoins with '/'. "My Docs\a b.txt" with
         /// the prefix becomes "/My%20Docs/a%20b.txt"; without the prefix, the null adds nothing.
         /// </summary>
